A page that is on display has no say when it is about to be left through `GoTo` or `ReplaceTo`. It can answer a Back request, but a forward move or a replacement goes straight to the navigator. A page with unfinished work therefore has to guard every button by hand. Let a page refuse such a move, or hold it while it asks the player and then let that same request go on, once, with its original target, parameter and transition. Pages that do not take part must navigate exactly as today, and Back stays as it is.

`GoTo` and `ReplaceTo` both end the same way. Once the navigator's `CurrentPageItem` is this page, the call is forwarded immediately with the page name, parameter and transition. Nothing between that comparison and the forwarding gives the page a chance to object. The only hook of that sort is `OnBackRequested(ref bool canceled)`, and its signature knows nothing about a target page.

Neither forwarding method is virtual, so a page cannot put its own check in the way by overriding one. What remains is a condition in front of every call. Pages do make these calls from their own code: `MainScene_Adventure_Team` calls `GoTo("Character")` and `MainScene_Plaza` calls `ReplaceTo(scene)`. A guard repeated at each call is easy to forget when a new button arrives.

The natural shape is a second hook beside the Back one, with the same `ref bool canceled` convention, called `OnLeaveRequested`. It receives the target name and a `replacing` flag, because a page may accept being covered by another page yet object to being replaced. Its default body is empty, so a page that does not override it leaves `canceled` false and the request goes ahead.

A plain veto is not quite enough. The obvious use is a confirmation dialog, and its answer arrives after the hook has returned. With only a flag, the page would have to remember the target, parameter and transition, set a bypass field of its own and call the method again. If the transition depends on the button that was pressed, rebuilding it from the dialog's confirm button would probably give a different one. So the hook also gets a `proceed` action that captures the original arguments. `System` is already imported, so `Action` needs nothing new.

Making `GoTo` and `ReplaceTo` virtual is the alternative I reject. Each page would override two methods and still have to solve the bypass after confirmation. Returning a bool from them is no better: it tells the caller what happened but gives the page no place to decide, and changing a void return type can break code that passes the method as a delegate.

The state for one request lives in a small private method, `RequestLeave`, shared by both paths. A local `settled` makes the request good for one navigation at most. If the page calls `proceed` inside the hook and forgets to set `canceled`, the navigation has already been attempted and must not be repeated on return. If the player taps confirm twice, the second call does nothing. If the page never cancelled but kept the action, `settled` is already true by the time it could use it.

Time may pass before `proceed` runs, so the conditions checked at the start can have changed. The deferred `GoTo` therefore tests `G.IsChannelBusy` and `CurrentPageItem` again before forwarding. `ReplaceTo` tests only `CurrentPageItem`, because it does not look at the channel today and I do not want to alter that in passing. A deferred request that fails these tests is dropped and spent; the player has to start the move again and is asked again. That matches how a busy channel already makes `GoTo` return silently.

Take `GoTo("Character")` on the current page with an idle channel. Today the navigator receives "Character" at once. With the default hook, `canceled` and `settled` are both false after it returns, so the navigator receives the same call, once. With a page that sets `canceled` to true and stores `proceed`, the navigator receives nothing at first; invoking the stored action later sends "Character" with the original parameter and transition, and invoking it again sends nothing. If another page has become current in the meantime, even the first invocation sends nothing.

Two limits deserve a remark in the header comment. `GoBack` does not raise the new hook, since Back already has its own; asking twice for one departure would be confusing. Code that calls the navigator directly also bypasses it, because the question is asked in this class and not in the navigator. Whether any page needs protection against such direct calls still has to be checked. A page that calls `GoTo` from within its own hook is asked again for that new request, so it should use `proceed` for the original one.

A test should pin down the untouched case first: with no override, one `GoTo` or `ReplaceTo` yields one navigator call with the same three arguments. Then it should cover a cancelled request, a cancelled request resumed twice, and `proceed` called inside the hook without setting `canceled`, which must still navigate once. Last, a resumed `GoTo` with a busy channel must do nothing, while a resumed `ReplaceTo` under the same condition must still reach the navigator.

@@ -3,7 +3,9 @@
  * lifecycle hooks and forwarding of navigation requests to that navigator. Each forwarding method
  * acts only when the navigator's current page is this instance, so calls from a page that is not
  * on display are ignored. GoBack and GoTo also return early while G.IsChannelBusy is true, but
- * ReplaceTo does not check it.
+ * ReplaceTo does not check it. GoTo and ReplaceTo ask the page through OnLeaveRequested before
+ * they forward, so it can cancel the request or resume it later. GoBack does not raise that hook,
+ * and neither does code that calls the navigator directly.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,17 @@
 	}
 	
 	/// <summary>
+	/// 当前页通过GoTo或ReplaceTo离开之前调用，可以取消或推迟
+	/// - pageName: 目标页面
+	/// - replacing: ReplaceTo则为true，GoTo则为false
+	/// - proceed: 取消之后调用则继续原来的请求，不再询问，只有第一次调用有效
+	/// - canceled: 设为true则暂不离开当前页
+	/// </summary>
+	public virtual void OnLeaveRequested(string pageName, bool replacing, Action proceed, ref bool canceled)
+	{
+	}
+	
+	/// <summary>
 	/// 回到上层页面
 	/// </summary>
 	public void GoBack()
@@ -106,6 +119,30 @@
 		GoTo(pageName, parameter, transition);
 	}
 
+	/// <summary>
+	/// Asks the page whether it may be left and runs navigate if it does not object. A canceled
+	/// request can still be resumed through the proceed action given to the page. Either way
+	/// navigate runs at most once per request.
+	/// </summary>
+	private void RequestLeave(string pageName, bool replacing, Action navigate)
+	{
+		bool canceled = false;
+		bool settled = false;
+		Action proceed = () =>
+		{
+			if (settled) return;
+			settled = true;
+			navigate();
+		};
+		
+		OnLeaveRequested(pageName, replacing, proceed, ref canceled);
+		if (!canceled)
+		{
+			// Does nothing if the page already called proceed inside the hook.
+			proceed();
+		}
+	}
+
 	public void GoTo(string pageName, object parameter, PageNavigator.PageTransition transition)
 	{
 		if (G.IsChannelBusy) return;
@@ -113,7 +150,12 @@
 		var navigator = Controller.GetComponent<PageNavigator>();
 		if (navigator.CurrentPageItem == this)
 		{
-			navigator.GoTo(pageName, parameter, transition);
+			RequestLeave(pageName, false, () =>
+			{
+				// The page may resume the request much later, so check again.
+				if (G.IsChannelBusy || navigator.CurrentPageItem != this) return;
+				navigator.GoTo(pageName, parameter, transition);
+			});
 		}
 	}
 	
@@ -130,7 +172,12 @@
 		var navigator = Controller.GetComponent<PageNavigator>();
 		if (navigator.CurrentPageItem == this)
 		{
-			navigator.ReplaceTo(pageName, parameter, transition);
+			RequestLeave(pageName, true, () =>
+			{
+				// The page may resume the request much later, so check again.
+				if (navigator.CurrentPageItem != this) return;
+				navigator.ReplaceTo(pageName, parameter, transition);
+			});
 		}
 	}
 
